Aim assist drops back to full look sensitivity the very frame the aim ray slips off a target. On small or fast targets the speed flips between slowed and normal every few frames, which feels jittery. Designers want an optional short grace period that keeps the slowed sensitivity briefly after losing a target.

Each frame `Update` casts a ray forward up to `AimFarthest`. If the hit collider's tag is in `targetTags`, it sets `crosshair.FoundTarget` and `hitEnemy` to true and calls `UseAimSensitivity`. Otherwise both go false and `UseDefaultSensitivity` restores full speed. The switch is instant and works purely per frame. A one-frame miss, such as a target's edge or a thin collider passing under the crosshair, snaps the touchpad and joystick speeds back to default. The player then overshoots just as they were settling on the target.

I want a serialized duration, `aimStickDuration`, plus the time the ray last hit a target. The grace period affects only sensitivity. `crosshair.FoundTarget` and `hitEnemy` keep reporting the real ray result, because other code reads them. The gun code clears `FoundTarget` directly, for example, and the crosshair should not claim a target that is no longer under it. The miss handling already sits in two identical else branches. I fold it into one `onTarget` boolean and set the flags once. Then a single branch picks aim sensitivity, aim sensitivity during the grace window, or default.

The default duration is 0, and the grace branch also requires `aimStickDuration > 0f`. That keeps today's behaviour exactly unless someone opts in. `lastTargetTime` starts at `float.NegativeInfinity`. Without that, a zero start value would put the first fraction of a second of play inside the grace window with no target ever hit. `Time.time` is scaled time, and the early return on `IsGamePaused` already skips paused frames. `UseAimSensitivity` still respects `useAutoAim`, so the grace window does nothing when auto-aim is off.

For example, with `aimStickDuration` at 0.3, a target is under the crosshair at t=5.0 and the ray misses at t=5.1. Today the speed returns to `defaultSensitivityX` at 5.1. With the new lines it stays at `defaultSensitivityX / aimSensitivityRatio` until 5.3 and reverts on the first miss frame after that. `FoundTarget` is false from 5.1 in both cases. A test should check both of these, plus the fact that a duration of 0 reverts on the first missed frame.

@@ -20,6 +20,9 @@
 	public CrossHairController crosshair;
 	private BaseMainCharacter        mainCharacterRef;
 	public bool hitEnemy;
+	[Tooltip("Seconds to keep aim sensitivity after the target leaves the crosshair. 0 disables.")]
+	public float aimStickDuration = 0f;
+	private float lastTargetTime = float.NegativeInfinity;
 
 
 	private void Awake()
@@ -108,27 +111,26 @@
 		Vector3 rayDirection = transform.TransformDirection(Vector3.forward);
 		Vector3 forward = transform.TransformDirection(Vector3.forward) * AimFarthest;
 		Debug.DrawRay(transform.position, forward, Color.green);
+		bool onTarget = false;
 		if (Physics.Raycast(transform.position, rayDirection, out hit, AimFarthest))
 		{
 			var hitTag = hit.collider.gameObject.tag;
-			if (targetTags.Contains(hitTag) == true && hit.distance <= AimFarthest)
-			{
-				crosshair.FoundTarget = true;
-				hitEnemy = true;
+			onTarget = targetTags.Contains(hitTag) == true && hit.distance <= AimFarthest;
+		}
 
-				UseAimSensitivity();
-			}
-			else
-			{
-				hitEnemy = false;
-				crosshair.FoundTarget = false;
-				UseDefaultSensitivity();
-			}
+		hitEnemy = onTarget;
+		crosshair.FoundTarget = onTarget;
+		if (onTarget)
+		{
+			lastTargetTime = Time.time;
+			UseAimSensitivity();
+		}
+		else if (aimStickDuration > 0f && Time.time - lastTargetTime <= aimStickDuration)
+		{
+			UseAimSensitivity();
 		}
 		else
 		{
-			hitEnemy = false;
-			crosshair.FoundTarget = false;
 			UseDefaultSensitivity();
 		}
 	}
